A stage trigger volume reports every matching entry to StageManager. A character stepping back and forth across its edge raises the same event each time, and a designer cannot say that a volume should fire only once or should rest between touches.

Let each volume optionally cap how many touches it reports and set a minimum time between them, with a way for scripts to re-arm it through `ResetTouch` and read `TouchCount`. An ignored touch should have no effect, including no coop broadcast. Volumes left at the defaults must behave as today. Attack events and saved stage data stay outside this.

Today the only filter I find in `TouchCharacter` itself is the early return for a type of `None`. Anything else goes straight to `Singleton<StageManager>.I.OnTouchEvent( this )`, then raises `IsTouchTrigger` and stores the type. The volume does not remember that it has already reported something, so every entry is treated like the first. That suits a volume that should always react, but it is awkward for a one-time event or for a boundary that a character can cross several times in a second.

Take a volume that should fire once. A player enters at 10.0 seconds, steps out, and enters again at 12.0. Under the present lines StageManager gets two `OnTouchEvent` calls. With a limit of 1, the first entry finds `TouchCount` at 0, passes, and raises it to 1. The second finds the limit of 1 less than or equal to the count of 1 and returns before the notification, so neither the flag nor the type is touched by it.

The interval covers the other case. With `touchInterval` at 3 and entries at 10.0, 11.5 and 14.0, the present lines report all three. The new check reports the first, ignores the second because 1.5 is less than 3, and reports the third because 4.0 is not. The ignored entry does not update `lastTouchTime`, so a character jittering on the edge cannot keep pushing the wait forward. An entry at exactly 13.0 is reported, since the comparison is strict.

I put the rule in `TouchCharacter` rather than in the trigger callback. That is the point where a match has been settled, so one check serves players, enemies and targets alike, and colliders that match nothing never use up the allowance. I know that `TouchHintBox` and `TouchWarpBox` derive from `StageEvent` and override `OnTriggerEnter`. If they hand their matches to `TouchCharacter` they get the options for free; whether they do still has to be checked, and if they do not, the new settings simply have no effect on them.

Another way would be to let StageManager or its listeners remember which events have already fired. That would spread the memory of one volume over other code, and `IsTouchTrigger` would still go up for a touch everyone is meant to ignore. `alreadySendPacket` already shows the pattern of an instance remembering what it has done, but I cannot reuse it: it records a successful broadcast, not a reported touch, and it allows only a single use. A separate count and time next to it say what they mean.

The count and the time are recorded before StageManager is notified. If the handler decides during the event that the volume should be armed again and calls `ResetTouch`, the count goes to 0 and stays there. Recording afterwards would turn it back to 1 and quietly undo the reset. The cost is that a handler that throws has still used up one touch, which I accept for a volume whose handler did at least start.

`ResetTouch` only needs to clear `TouchCount`. The interval test requires a count above 0, so a cleared count also ends any running wait, and the stale `lastTouchTime` is never read until a new touch overwrites it. The same condition keeps a fresh volume from being blocked during its first seconds, when `lastTouchTime` is 0 and `Time.time` is small. The reset deliberately leaves `alreadySendPacket` alone, so the broadcast remains a once-only affair.

The coop broadcast needs a decision. The comment at the `try` says that a failed send is retried on a later touch. Once a volume can refuse touches, that promise holds only for touches that pass, so with a limit of 1 a failed send is not retried until something calls `ResetTouch`. The same goes for a limit used up by a character other than the local one. I think that is right, because telling other clients about a touch that this client ignores would be inconsistent, but the comment has to state the condition.

Both settings default to 0, and 0 or less means unrestricted, so a volume nobody configures passes `CanTouch` every time and keeps reporting each entry. The one counter is shared by all kinds of character, so a player and an enemy draw on the same limit. Time comes from `Time.time`, so a game paused through the time scale does not run the wait down. I add nothing to the saved data, since its layout may already be relied on, and the attack hook keeps firing without restriction; the header comment says so.

A test should pin four things: defaults report every entry; a limit of 1 reports once and then again after `ResetTouch`; an interval of 3 ignores an entry 1.5 seconds later, accepts one at 3 or more, and is not extended by the ignored one; and a reset issued from inside the touch notification survives. It should also confirm that an ignored touch leaves `TouchCount`, `IsTouchTrigger` and `TouchCharacterTypeValue` as they were.

@@ -3,7 +3,8 @@
  * event ID. With an ID other than -1 it registers in Start, and OnTriggerEnter uses the ID to pick
  * which colliders count: the three reserved IDs select target, boss enemy or any-of-three checks,
  * and every other ID uses the player check plus an attack-layer hook. A match goes through
- * TouchCharacter, which notifies StageManager and sets IsTouchTrigger and TouchCharacterTypeValue.
+ * TouchCharacter, which notifies StageManager and sets IsTouchTrigger and TouchCharacterTypeValue,
+ * unless touchLimit or touchInterval rules the touch out; the attack hook is never limited.
  * It may also broadcast the local character's position once in a coop room. LateUpdate clears
  * IsTouchTrigger, so the flag only lasts until the end of the frame.
  */
@@ -59,6 +60,19 @@
 	[SerializeField]
 	int	eventID = -1;
 	int generalPropertys = 0;
+
+	/// <summary>
+	/// How many touches are reported before the volume goes quiet; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	int	touchLimit = 0;
+
+	/// <summary>
+	/// Seconds after a reported touch in which further ones are ignored; 0 or less means no wait.
+	/// </summary>
+	[SerializeField]
+	float touchInterval = 0f;
+
 	public int EventID {
 		get {
 			return eventID;
@@ -85,6 +99,20 @@
 	/// successful packet.
 	/// </summary>
 	bool alreadySendPacket = false;
+
+	/// <summary>
+	/// Touches reported so far or since the last ResetTouch; ignored ones do not count.
+	/// </summary>
+	public int TouchCount
+	{
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// Time.time of the latest reported touch; not meaningful while TouchCount is 0.
+	/// </summary>
+	float lastTouchTime = 0f;
 
 	// Use this for initialization
 	protected	override void	Start ()
@@ -252,6 +280,15 @@
 			return;
 		}
 		
+		if (!CanTouch())
+		{
+			return;
+		}
+		
+		// Recorded before the notification, so a ResetTouch called from inside it is kept.
+		++TouchCount;
+		lastTouchTime = Time.time;
+		
 		Singleton<StageManager>.I.OnTouchEvent( this );
 		
 		IsTouchTrigger = true;
@@ -296,13 +333,38 @@
 		position.dest_object_id= Singleton<StageManager>.I.GetStageObjectId(stageobj);
 
 		// A thrown exception is swallowed and leaves alreadySendPacket false, so a later touch
-		// tries again.
+		// tries again, provided touchLimit and touchInterval let that touch through.
 		try{
 			Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(position, position.GetType(), true, null);
 			alreadySendPacket = true;
 		}catch(System.Exception)
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Whether touchLimit and touchInterval allow another touch to be reported now.
+	/// </summary>
+	bool CanTouch()
+	{
+		if ((0 < touchLimit) && (touchLimit <= TouchCount))
+		{
+			return false;
+		}
+		if ((0 < TouchCount) && (Time.time - lastTouchTime < touchInterval))
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the count and any running wait, so the next touch is reported again. The coop
+	/// packet is still sent only once.
+	/// </summary>
+	public void ResetTouch()
+	{
+		TouchCount = 0;
 	}
 	
 	/// <summary>
